A rectangle can say whether it overlaps another one, but not which area the two share, so anyone who needs that area must work out the edges by hand. Let callers obtain the shared area as a new rectangle, or cut an existing rectangle down to it. Rectangles that do not touch must be clearly told apart from those that meet only along an edge.

IsIntersect compares the four edges of two rectangles and returns a bool. That is enough to decide whether something is in reach, but it throws away what a caller often wants next, namely the overlap itself. The class summary names the operations that change a rectangle, and none of them reduces it to what it has in common with another. Anyone limiting an extent to a page or an export area has to take the larger of the two lower edges and the smaller of the two upper ones, and remember to check for a miss first.

I want two forms, following the split the class already has between changing a rectangle and returning a new one. Clip changes the rectangle in place, so it belongs in the list in the class summary. GetIntersection works on a copy and leaves both inputs alone. Both rest on IsIntersect, so the yes or no answer and the resulting area can never disagree about what counts as touching.

The miss needs its own signal. Returning a fresh rectangle with all edges at zero is tempting, since IsNull recognises exactly that, but two rectangles that meet only at the origin legitimately share the area with all edges zero, and the caller could not tell the cases apart. So Clip returns false and leaves the rectangle untouched, and GetIntersection returns null. A shared edge or corner is still a hit and gives a rectangle of zero width or height.

Take edges in the order left, bottom, right, top. For 0, 0, 10, 10 and 6, 4, 14, 8, the present code can only answer true; GetIntersection gives 6, 4, 10, 8. With 20, 20, 30, 30 as the second rectangle, IsIntersect is false today and stays false, and GetIntersection gives null. With 10, 0, 20, 10 the two meet along an edge, and the result is 10, 0, 10, 10.

One trap lies in the comparison. FloatLE probably allows a small tolerance, so IsIntersect can accept rectangles separated by a tiny gap. The larger left edge then lies slightly beyond the smaller right edge, and the plain result would have a negative width. In that case I collapse the two edges to their midpoint, separately for each axis, which keeps the result sorted. This presumes sorted inputs, as the overlap of an unsorted rectangle has no clear meaning, so the comment says so. Tests should pin down the partial overlap, one rectangle inside the other, the shared edge, the miss with the receiver unchanged after Clip, and a gap within the tolerance, once its size has been checked. They should also confirm that GetIntersection alters neither rectangle.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// An axis-aligned rectangle, Y axis up: Bottom is the minimum Y and Top the maximum once sorted.
-	/// Spread, Set, Sort, Inflate, Offset and Magnify change this rectangle.
+	/// Spread, Clip, Set, Sort, Inflate, Offset and Magnify change this rectangle.
 	/// </summary>
 	public class CadRect
 	{
@@ -69,6 +69,35 @@
 		/// <summary>True when the square of half-size radius around p touches this rectangle.</summary>
 		public bool IsIntersect(CadPoint p, double radius) => IsIntersect(new CadRect(p, radius));
 
+		/// <summary>
+		/// Cuts this rectangle down to the part it shares with r and returns true.
+		/// When the two do not touch, returns false and leaves this rectangle as it is.
+		/// Both rectangles must be sorted.
+		/// </summary>
+		public bool Clip(CadRect r)
+		{
+			if (!IsIntersect(r)) return false;
+			var left = Math.Max(Left, r.Left);
+			var bottom = Math.Max(Bottom, r.Bottom);
+			var right = Math.Min(Right, r.Right);
+			var top = Math.Min(Top, r.Top);
+			// Edges that miss each other by less than the tolerance would come out crossed.
+			if (left > right) left = right = (left + right) / 2;
+			if (bottom > top) bottom = top = (bottom + top) / 2;
+			Set(left, bottom, right, top);
+			return true;
+		}
+		/// <summary>
+		/// The part this rectangle shares with r, or null when the two do not touch.
+		/// It has no width or height when they meet only along an edge or at a corner.
+		/// Both rectangles must be sorted.
+		/// </summary>
+		public CadRect? GetIntersection(CadRect r)
+		{
+			var c = Copy();
+			return c.Clip(r) ? c : null;
+		}
+
 		/// <summary>True while all four edges are still zero, as a new rectangle has them.</summary>
 		public bool IsNull() => Left == 0 && Bottom == 0 && Right == 0 && Top == 0;
 		/// <summary>True when the rectangle has no area.</summary>
